The area scene integration report decides by product type alone whether scenes without an integration ID appear. On the product types that pass IsQuantumResiOrRadioRa3, assigned and unassigned area scenes are always mixed together. On every other product type, unassigned ones never appear at all. Code that creates the report should be able to ask for only the area scenes that have an integration ID, or only those that lack one, on any product type. This matters to anyone handing over finished IDs or looking for scenes that still need one. A report created without such a choice must return the same rows as today.

The report picks its scenes with one predicate inside the Where call. A scene passes when IsAreaScene is true and either HasIntegrationId is true or the configured product type passes IsQuantumResiOrRadioRa3. Nothing the creator of the report can set takes part in that condition, so the product type alone decides what happens to an area scene without an ID.

That rule serves neither of two natural questions. On a qualifying product type, somebody who wants only the finished IDs also gets the unassigned scenes and has to sort them out by their integration text. On any other product type, somebody who wants to know which scenes still need an ID gets no help, because the predicate drops exactly those scenes. The information is already there in HasIntegrationId; the report just offers no way to select on it.

I want a setting with three values: the present product-dependent rule, only scenes with an ID, and only scenes without one. A single boolean would cover just one of the two questions, and a pair of booleans would allow a contradictory combination. An enum nested in the report keeps the choice next to the rule it changes. I expose it as an internal property, so that a creator can set it in an object initializer and the class keeps its implicit parameterless constructor. RuntimeReportManager creates the report with new AreaSceneIntegrationReport(), and that expression has to go on compiling and giving today's rows. For that reason the product-dependent rule is the first enum member, which makes it the value of a property nobody has assigned.

The main design question is what the unassigned selection means on a product type that does not qualify. If it only narrowed the present result, it would always be empty there, and an empty table would wrongly suggest that every scene has an ID. So I let the two explicit selections depend on HasIntegrationId alone, and the product type is consulted only under the default rule. IsAreaScene stays a precondition for all three, because this is a report about area scenes whichever selection is used.

Take an area with three child scenes: an area scene A with an ID, an area scene B without one, and a scene C for which IsAreaScene is false. Under the present predicate a qualifying product type yields rows for A and B, and any other product type yields a row for A only. With the default selection both results stay as they are. Selecting scenes with an ID gives A on both kinds of product type, and selecting scenes without an ID gives B on both. C never appears.

With three cases the condition no longer reads well as one inline lambda, so I move it into a private method that the Where call uses. The default branch keeps the order of the present expression: HasIntegrationId is tested first, and the product type is read only when that is false. An enum value outside the three named ones also lands in that branch, which is a harmless fallback. The ToList and AsReadOnly snapshot stays, and so do the two cells written for each row.

Two comments would become false and need mending. The header describes the product rule as the only inclusion rule, and the remark above the integration text says that scenes without an ID are included only for qualifying product types. Scenes without an ID still receive whatever IntegrationText returns for them. What that text looks like for such a scene on a non-qualifying product type still has to be checked, since those rows are new.

A test should pin down the A, B and C example for all three selections, each on a qualifying and a non-qualifying product type, with the default case built without touching the property. The most valuable case is the unassigned selection on a non-qualifying product type, because it returns a row that is unobtainable today. Offering the choice to end users is a separate step, because whatever creates the report has to set the property first.

@@ -1,10 +1,11 @@
   /*
    * Lists the area scenes in every instance or non-templated area as rows that pair the scene
    * path, shown with display names and without the root area, with the scene's integration text. A
-   * scene is included when it is an area scene and either has an integration ID or the configured
-   * product type passes IsQuantumResiOrRadioRa3. For those product types, every area scene is
-   * listed whether or not it has an ID. The table has no numeric ID column, unlike the area
-   * integration report.
+   * scene is included by default when it is an area scene and either has an integration ID or the
+   * configured product type passes IsQuantumResiOrRadioRa3. For those product types, every area
+   * scene is then listed whether or not it has an ID. SceneSelection can instead ask for only the
+   * area scenes that have an ID, or only those that lack one, whatever the product type is. The
+   * table has no numeric ID column, unlike the area integration report.
    */
   using System.Collections.Generic;
   using System.Data;
@@ -16,6 +17,23 @@
   {
       internal class AreaSceneIntegrationReport : DomainObjectReportBase
       {
+          #region Internal Types and Properties
+
+          internal enum SceneSelectionMode
+          {
+              // The configured product type decides whether scenes without an ID are listed. This
+              // is the first member so that it applies when SceneSelection is never set.
+              ProductDefault,
+              WithIntegrationId,
+              WithoutIntegrationId
+          }
+
+          internal SceneSelectionMode SceneSelection { get; set; }
+
+          #endregion
+
+
+
           #region Internal Methods
 
           internal override DataTable Execute(ReportTemplate reportTemplate)
@@ -41,14 +59,13 @@
               {
                   // The filtered scenes are copied into a read-only list before the loop, so rows
                   // are built from a fixed snapshot of the area's child scenes.
-                  IEnumerable<Scene> scenes = area.SceneController.GetChildScenes().Where(scene => scene.IsAreaScene && (scene.HasIntegrationId || GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())).ToList().AsReadOnly();
+                  IEnumerable<Scene> scenes = area.SceneController.GetChildScenes().Where(scene => IsSceneIncluded(scene)).ToList().AsReadOnly();
                   foreach (Scene scene in scenes)
                   {
                       DataRow row = returnDataTable.NewRow();
                       row[areaSceneNameColumnName] = scene.Path.FullPathWithoutRootAreaWithDisplayName;
-                      // Scenes without an integration ID, which are included only for the
-                      // qualifying product types, still get a row using whatever IntegrationText
-                      // returns for them.
+                      // Scenes without an integration ID, when the selection includes them, still
+                      // get a row using whatever IntegrationText returns for them.
                       row[integrationIdColumnName] = scene.IntegrationText;
 
                       returnDataTable.Rows.Add(row);
@@ -56,6 +73,24 @@
               }
 
               return returnDataTable;
+          }
+
+          private bool IsSceneIncluded(Scene scene)
+          {
+              if (!scene.IsAreaScene)
+              {
+                  return false;
+              }
+
+              switch (SceneSelection)
+              {
+                  case SceneSelectionMode.WithIntegrationId:
+                      return scene.HasIntegrationId;
+                  case SceneSelectionMode.WithoutIntegrationId:
+                      return !scene.HasIntegrationId;
+                  default:
+                      return scene.HasIntegrationId || GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3();
+              }
           }
 
           private DataTable InitializeReturnDataTable(ReportTemplate reportTemplate)
